A steel grade object always hands out an attribute material element: either the one the database holds for that grade, or a freshly built one with the steel grades family ID when the database has none. Callers cannot tell which of the two they received, so code that wants to mark or count grades whose attributes were never saved has to repeat the database lookup itself. A steel grade should say whether its attribute element came from the database. Asking must not build a fallback element, and the element handed out must stay what it is today.

The getter for the attribute material element has two outcomes and hides which one occurred. When the cached field is null it asks Database by ObjectID, and if the answer is null it falls through to building a new element with the steel grades family ID. Both results land in the same field and leave through the same return statement, so by the time a caller holds the element, where it came from is lost.

That matters because the two cases mean different things. An element from Database carries attributes somebody stored; a built one only carries what its construction gives it. A screen or an export that wants to flag grades without stored attributes has nothing on this object to go by. It can call Database.GetAttribMaterialElement with the same ID, but that repeats a lookup the object already makes and copies the null rule to another place. Only this class knows which branch ran, so the answer belongs here.

The simplest approach would be a flag set inside the fallback branch. Its weakness is that it means nothing until the getter has run, so the new property would have to force the whole getter, constructing an element and fetching a family ID just to answer a yes or no question. I prefer to split the lookup from the building. A private method asks Database once and remembers both that it asked and whether an element came back. The getter calls it and then builds as before; the new property, HasStoredAttribMaterialElement, calls it and stops there.

Two booleans are needed rather than one. The element field alone cannot separate "not asked yet" from "asked, nothing found", since it is null in both states. The first flag marks that the question has been put, and the second keeps the answer after the fallback has filled the field. Without the second, a test of the field against null would report true as soon as somebody had read the element of a grade that has none stored.

Take a grade whose ObjectID has a stored element. Today the first read returns that element and nothing says it was stored; with the new members the same element comes back after the same single lookup, and the property gives true. Now take an object made with Guid.NewGuid(), as MaterialSteelGradeMediator does. Database presumably has nothing for it, so today the read silently gives a built element. Afterwards the read still gives a built element, while the property gives false, whether it is asked before or after that read. If it is asked first, the getter finds the question already settled and goes straight to building.

The answer is a snapshot. If a caller receives a built element and saves it, the property on that same object still says false, because it describes the element that was handed out. I state that in the summary comment, since it is the point a caller is most likely to misjudge. A fresh wrapper starts with both flags unset and asks again, and since the set wraps each row as a new object on demand, a loop should keep the row in a local variable if it wants both the answer and the element from one lookup.

Failure needs some care too. The flag that marks the lookup as done is set last, so an exception from Database leaves it false and the next read tries again, as the null field makes it do now. One narrow difference remains: if the lookup finds nothing and building the fallback then throws, a later read retries only the building and does not ask Database for the element again. I accept that, because it keeps the property and the element in agreement.

A test should pin down true for a grade with a stored element and false for a new Guid, with the property read both before and after the element. It should also check that reading the property alone requests no family ID, that both properties together cause one element lookup, and that repeated reads return the same element instance. The file's opening comment describes the two sources of the element, so it should mention the property as well.

@@ -1,7 +1,8 @@
 /*
  * Wraps one row of viewMaterialNSteelGrade as a read-only object. It adds no columns of its own
  * and lazily supplies a CAttribMaterialElement, taken from Database or built new with the family
- * ID that Database returns for MaterialFamily.SteelGrades. The set class builds a SELECT on the
+ * ID that Database returns for MaterialFamily.SteelGrades; HasStoredAttribMaterialElement tells
+ * these two cases apart. The set class builds a SELECT on the
  * same view and wraps each row as a new object on demand.
  */
 using System.Data;
@@ -13,6 +14,10 @@
 	{
 		//---------------------------------------
 		private CAttribMaterialElement attribMaterialElement;
+		// True once Database has been asked for the element, whether or not it had one.
+		private bool attribMaterialElementRead;
+		// True when Database had one; stays false when the element is built as a fallback.
+		private bool attribMaterialElementStored;
 		//---------------------------------------
 		internal CViewMaterialSteelGrade(CDatabase Database, DataRow row, bool bPopulate)
 			: base(Database, row, bPopulate)
@@ -48,8 +53,8 @@
 			{
 				if (attribMaterialElement == null)
 				{
-					// The first read asks Database by ObjectID, and the result is cached.
-					attribMaterialElement = Database.GetAttribMaterialElement(ObjectID);
+					// Asks Database by ObjectID unless HasStoredAttribMaterialElement already did.
+					ReadAttribMaterialElement();
 					if (attribMaterialElement == null)
 					{
 						// The fallback's family ID comes from
@@ -61,6 +66,34 @@
 
 				return attribMaterialElement;
 			}
+		}
+		/// <summary>
+		/// True when Database returned an attribute element for this ObjectID, false when
+		/// AttribMaterialElement is, or would be, one built with the SteelGrades family ID.
+		/// The answer is that of the first lookup and stays the same on this object even if a
+		/// built element is saved later. Reading it builds no element.
+		/// </summary>
+		public bool HasStoredAttribMaterialElement
+		{
+			get
+			{
+				ReadAttribMaterialElement();
+
+				return attribMaterialElementStored;
+			}
+		}
+		//---------------------------------------
+		private void ReadAttribMaterialElement()
+		{
+			if (attribMaterialElementRead)
+			{
+				return;
+			}
+
+			attribMaterialElement = Database.GetAttribMaterialElement(ObjectID);
+			attribMaterialElementStored = attribMaterialElement != null;
+			// Set last, so that a lookup that throws is repeated on the next read.
+			attribMaterialElementRead = true;
 		}
 	}
 
